On the screen that offers repair and start over, nothing stops a second choice while the first is still being prepared. Clicking repair and then start over launches both operations against overlapping devices. Only the first choice should count: any further repair or start over request, including a repeat of the same one, should be ignored until the first has been handed over or has failed.

RepairAsync and StartOverAsync are two independent static methods. Each builds a ProgressBarViewModel inside Task.Run, awaits it, and then passes it to DisplayStageAsync on the main window. While that pool-thread work runs, the current screen probably stays up and responsive, since keeping the UI free is the usual reason for Task.Run. Neither method knows about the other, so both can be in flight at once. That matters here because one uses DeviceOperationType.Repair on display devices with drivers in use, and the other uses DeviceOperationType.StartOver on display and audio devices, so the two sets probably overlap.

Take a user who clicks repair and, a moment later, start over. Under the present lines two view models are built, one for Repair and one for StartOver, and DisplayStageAsync is called twice, in whichever order the constructions finish. With the new lines the first call moves _isOperationStarting from 0 to 1, the second finds 1 and returns at once, and only the Repair view model is built and displayed. In the reverse order, only StartOver goes through.

AsyncCommand may already refuse to re-enter itself, which I would still have to check, but that could only cover a repeat of the same button and not the pair. The exclusion therefore belongs in the view model, which owns both choices. I route both methods through one helper, StartOperationAsync, which takes a factory for the view model, so the guard, the Task.Run and the display call exist once and the two methods keep only their device set and operation type. The methods stop being static because the flag belongs to the instance. Disabling the buttons visibly would also be reasonable, but it needs the view to bind to something new, and ignoring the extra request already gives the right outcome.

The flag is an int handled through Interlocked, not a plain bool. Button clicks most likely arrive on the UI thread, but the continuation after ConfigureAwait(false) can run on a pool thread, so the release may happen on a different thread from the claim. The release sits in a finally block: if constructing the view model or displaying it throws, the exception still reaches the command as it does now, and the user can choose again instead of facing two dead buttons. The ConfigureAwait arguments on the existing awaits stay as they are. The constructor signature does not change either, so DeviceCorruptionChecker, which creates this view model with true and false, is unaffected.

A test should hold the first operation open, request the other one, and check that only one stage reaches the main window, then do the same with a repeated request for the same operation. A second case should make the first attempt fail and confirm that the exception surfaces and that a later request is accepted. Both probably need some way to substitute the main window singleton, which still has to be checked.

@@ -5,6 +5,7 @@
  * it to the main window.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -20,6 +21,9 @@
 public class StartOverInstallationStageViewModel : BaseViewModel
 {
 	private readonly StartOverModel _startOverModel;
+
+	// 1 while a repair or start over is being prepared and handed to the main window, otherwise 0.
+	private int _isOperationStarting;
 
 	public StartOverInstallationStageViewModel(bool isAnyDeviceCorrupted, bool wasAttemptToRepair)
 	{
@@ -59,30 +63,48 @@
 		}
 	}
 
-	private static async Task RepairAsync()
+	private Task RepairAsync()
 	{
 		// Repair covers only display devices whose drivers are currently in use, under the Repair
 		// operation type.
-		ProgressBarViewModel viewModelToDisplay = await Task.Run(() =>
+		return StartOperationAsync(() =>
 			new ProgressBarViewModel(
 				DeviceDataBundlesCollectionUtility.IntelDisplayDevicesSupportedByInstallerWithDriversInUse,
-				DeviceOperationType.Repair))
-			.ConfigureAwait(false);
-
-		await Utilities.SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(viewModelToDisplay).ConfigureAwait(true);
+				DeviceOperationType.Repair));
 	}
 
-	private static async Task StartOverAsync()
+	private Task StartOverAsync()
 	{
 		// Start over covers both display and audio devices supported by the installer, under the
 		// StartOver operation type.
-		ProgressBarViewModel viewModelToDisplay = await Task.Run(() =>
+		return StartOperationAsync(() =>
 			new ProgressBarViewModel(
 				DeviceDataBundlesCollectionUtility.DisplayAndAudioDevicesSupportedByInstaller,
-				DeviceOperationType.StartOver))
-			.ConfigureAwait(false);
+				DeviceOperationType.StartOver));
+	}
 
-		await Utilities.SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(viewModelToDisplay).ConfigureAwait(true);
+	/// <summary>
+	/// Builds the progress stage on a pool thread and hands it to the main window. Repair and start
+	/// over exclude each other: a request made while another is still starting is ignored.
+	/// </summary>
+	private async Task StartOperationAsync(Func<ProgressBarViewModel> createViewModel)
+	{
+		if (Interlocked.CompareExchange(ref _isOperationStarting, 1, 0) != 0)
+		{
+			return;
+		}
+
+		try
+		{
+			ProgressBarViewModel viewModelToDisplay = await Task.Run(createViewModel).ConfigureAwait(false);
+
+			await Utilities.SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(viewModelToDisplay).ConfigureAwait(true);
+		}
+		finally
+		{
+			// Released on failure as well, so the user can choose again.
+			Interlocked.Exchange(ref _isOperationStarting, 0);
+		}
 	}
 
 	/// <summary>
